Opening a patient from the no-patient dashboard should follow the same rules whichever way it is done. Today the search control skips the check that a patient change is allowed, leaves no audit entry, and throws on an unknown id. A double click never refreshes the add device button, and neither way updates the recent patients list.

Both ways should respect the check, record the selection and refresh the list. A found id that opens nothing should be cleared, not kept. A double click on no row should do nothing. Only the double click navigates, as now.

There are two ways to open a patient here, and each has its own idea of what opening means. The double click asks IsPatientChangeAvailable, then changes the patient, sends a navigation message and writes a SelectedPatient activity. The search control sets FoundPatientIdFromSearchControl, whose setter calls the private ChangePatient, and that goes straight to the patient service. The end result is the same active patient, but the steps around it differ.

The most serious difference is the availability check. It sits inside the double click lambda, so it protects that one gesture and nothing else. Suppose IsPatientChangeAvailable returns false. A double click returns early and the active patient stays. Putting the id of another known patient into FoundPatientIdFromSearchControl at the same moment still calls moUIPatientService.ChangePatient. Whatever reason the service has for refusing a change is ignored on that path.

The audit entry is the second difference. A selected patient is recorded through AddActivity only in SelectPatientAction. A patient opened by search is just as much a selected patient, yet this class writes nothing for it. An audit trail that depends on which control the user happened to use is hard to trust. One thing still has to be checked: whether the search control or the patient service already writes such an entry itself, because then the search path would record it twice.

The third problem is the unknown id. The lookup ends in First, and a null check follows it. First never returns null for an empty result, it throws InvalidOperationException, so the check guards a case that cannot occur in that form. The intent is clearly to do nothing when no patient matches. FirstOrDefault gives the null check something to catch, and an id without a patient then simply opens nothing.

Then there is the list. The constructor calls GetLastXSelectedPatients(5) once, and the comment beside it says plainly that no method of the class reloads it. Say the list holds A, B, C, D and E and the user opens F by search. Today Patients still holds the same five. With the new lines the service is asked again after the change, and F probably comes back among the last selected. The page keeps this view model in a field, so an outdated list can well be seen again later.

The cause behind all of this is that the rules live in the entry points instead of in one place. I could copy the check and the audit call into the search path, but that leaves two sequences to keep in step, and the two already differ today. So I put the sequence into one private method, OpenPatient, and let both entry points do only what is truly theirs: the search path finds the presenter for an id, the double click path takes the row.

Navigation is the one step that should stay different. The double click sends a message for cDashboardPage and the search does not, and I see no reason in these lines to make the search navigate. OpenPatient therefore takes a flag for it. I prefer the flag to letting the double click navigate after OpenPatient returns, because today the message goes out between the patient change and the audit entry. With the flag inside the sequence, that order is kept exactly.

The reload goes last, after the audit entry. I do not know from here what GetLastXSelectedPatients reads; it may well draw on the recorded activities, or on something ChangePatient stores. Reloading after both covers either case. The new list goes through the Patients setter, which raises the property change, so a bound view follows. The price is a fresh cModelSorter with cNoSortingComparer each time, so a sort order chosen by the user on the old instance is probably lost. For a short list of recent patients that seems acceptable.

The search path keeps its rule for the patient that is already open. It compares instances with ReferenceEquals and leaves the service alone when the found presenter is the active one. I keep that test ahead of OpenPatient, so choosing the open patient again neither asks for availability nor writes an audit entry. A double click on the active patient still calls ChangePatient, navigates and records, as it does now. I do not switch to comparing ids, since a different instance with the same id may carry newer data.

What remains in FoundPatientIdFromSearchControl after a failed attempt matters too. Take an id X that belongs to no patient: today the field is set to X and then the exception leaves the setter before either property change is raised. With the new lines nothing throws, the field goes back to Guid.Empty, and the change is raised so the control can follow. A refused change ends the same way. Keeping X would claim a found patient that is not open, and a bound control that still holds X probably would not push it a second time when the user tries again.

Setting the field directly to Guid.Empty, not the property, avoids running the setter again from inside itself. The notification at the end of the setter is raised once and reports the final value. For a successful search the property keeps the id, so anyone reading it afterwards gets what they get today.

The add device button has the opposite gap. The setter raises AddDeviceButtonVisible after a search, and its comment explains that switching the patient can change whether the button shows. The double click switches the patient as well and raises nothing. I add the notification there when the patient was really opened. The setter keeps raising it for every id other than Guid.Empty, including the already open patient, because the active patient may have changed elsewhere in the meantime.

The SelectedObject field goes away in the process. It only carried the row from the lambda to SelectPatientAction, and passing the row as an argument says the same without state left behind from an earlier click. A double click that yields no row currently asks IsPatientChangeAvailable first and only then finds there is nothing to open. With the row test in front, the question is not asked at all, which is right if the service shows the user anything when it refuses. Patients opened from other pages still do not refresh this list; that would need a signal this class does not have.

Tests should use a fake patient service and a fake audit service. With availability false, a search for a known id must leave ChangePatient uncalled, write no activity and end with Guid.Empty. An unknown id must not throw and must end the same way. A successful search must give one change, one SelectedPatient activity, a second GetLastXSelectedPatients(5) call and no navigation message. A double click must give the change, the message, the activity and then the reload, in that order, plus a notification for AddDeviceButtonVisible. A null row must touch no service, and searching for the active instance must change and record nothing.

@@ -1,10 +1,12 @@
 /*
  * Backs the dashboard shown while no patient is chosen. It lists the last five selected patients
- * and offers commands to open one, go to the patient list, add a patient or import a device. A
- * patient is opened either by a double click or through the id from the search control, and both
- * paths go through the patient service's ChangePatient. The double click path then sends a
- * navigation message to the dashboard page through the MvvmLight default Messenger and writes a
- * SelectedPatient audit entry.
+ * and offers commands to open one, go to the patient list, add a patient or import a device.
+ *
+ * A patient is opened either by a double click or through the id from the search control. Both
+ * paths end in OpenPatient, which asks the patient service whether the patient may be changed,
+ * changes it, writes a SelectedPatient audit entry and reloads the list. Only the double click
+ * path also sends a navigation message to the dashboard page through the MvvmLight default
+ * Messenger.
  */
 using System;
 using System.Linq;
@@ -37,9 +39,9 @@
         private ICommand moAddPatientCommand;
         private ICommand moAddDeviceCommand;
         /// <summary>
-        /// Holds the row from the last double click; SelectPatientAction reads it.
-        /// </summary>
-        private cPositionModel<cPatientPresenter> SelectedObject;
+        /// Number of last selected patients offered in the list.
+        /// </summary>
+        private const int RecentPatientCount = 5;
         private Guid mtFoundPatientIdFromSearchControl;
         private iUIDeviceImportService moUIDeviceImportService;
         private iMessageService moMessageService;
@@ -61,10 +63,8 @@
             moUIPatientService = poUIPatientService;
             moAuditlogService = poAuditlogService;
 
-            // The patient list is loaded once here and is not reloaded by this class's own
-            // methods.
-            var tcolPatient = moUIPatientService.GetLastXSelectedPatients(5);
-            mcolPatients = new cModelSorter<cPatientPresenter>(tcolPatient, new cNoSortingComparer());
+            // First load only; OpenPatient reloads the list whenever it has changed the patient.
+            mcolPatients = LoadRecentPatients();
 
             moUIDeviceImportService = poUIDeviceImportService;
             moMessageService = poMessageService;
@@ -74,6 +74,10 @@
 
         #region properties
 
+        /// <summary>
+        /// The last selected patients. A new instance is set after each patient opened from here,
+        /// so bind to the property instead of keeping the instance.
+        /// </summary>
         public cModelSorter<cPatientPresenter> Patients
         {
             get
@@ -97,14 +101,7 @@
                 {
                     moMouseDoubleClickCommand = new RelayCommand<cPositionModel<cPatientPresenter>>((tcItem) =>
                     {
-                        //Check change patient availability
-                        if (!moUIPatientService.IsPatientChangeAvailable())
-                        {
-                            return;
-                        }
-
-                        SelectedObject = tcItem;
-                        SelectPatientAction();
+                        SelectPatientAction(tcItem);
                     });
                 }
                 return moMouseDoubleClickCommand;
@@ -180,6 +177,10 @@
             }
         }
 
+        /// <summary>
+        /// Id of the patient found by the search control; setting it opens that patient. It falls
+        /// back to Guid.Empty when the patient could not be opened.
+        /// </summary>
         public Guid FoundPatientIdFromSearchControl
         {
             get
@@ -191,11 +192,17 @@
                 mtFoundPatientIdFromSearchControl = value;
 
                 // Guid.Empty stands for no search result and leaves the active patient as it is.
-                // Any other id switches the patient, which can change whether the add device
-                // button shows.
+                // Any other id tries to switch the patient, which can change whether the add
+                // device button shows.
                 if (mtFoundPatientIdFromSearchControl != Guid.Empty)
                 {
-                    ChangePatient(mtFoundPatientIdFromSearchControl);
+                    // An id that opened nothing is dropped, so that the property never names a
+                    // patient that was refused and the same patient can be chosen again.
+                    if (!OpenFoundPatient(value))
+                    {
+                        mtFoundPatientIdFromSearchControl = Guid.Empty;
+                    }
+
                     RaisePropertyChanged("AddDeviceButtonVisible");
                 }
 
@@ -216,42 +223,97 @@
         #endregion
 
         #region private methods
-        private void ChangePatient(Guid ptPatientId)
+        /// <summary>
+        /// Opens the patient with the id from the search control.
+        /// </summary>
+        /// <returns>
+        /// True when the patient is open afterwards, false when no patient has the id or the
+        /// patient may not be changed now.
+        /// </returns>
+        private bool OpenFoundPatient(Guid ptPatientId)
         {
             // Searches all patients, not only the five listed, so any id from the search control
             // can be opened.
-            cPatientPresenter loPresenter = moUIPatientService.GetAllPatients().Where(patient => patient.Patient.Id == ptPatientId).First();
-
-            if (loPresenter != null)
-            {
-                // Compares instances, not ids: the service is told to change only when the found
-                // presenter is a different object from the active one.
-                if (ReferenceEquals(moUIPatientService.GetActivePatient(), loPresenter) == false)
-                {
-                    moUIPatientService.ChangePatient(loPresenter);
-                }
-            }
-        }
-
-        private void SelectPatientAction()
-        {
-            if (SelectedObject == null)
+            cPatientPresenter loPresenter = moUIPatientService.GetAllPatients().Where(patient => patient.Patient.Id == ptPatientId).FirstOrDefault();
+
+            if (loPresenter == null)
+            {
+                return false;
+            }
+
+            // Compares instances, not ids: the patient is opened only when the found presenter is
+            // a different object from the active one. Choosing the open patient again therefore
+            // neither asks for a patient change nor writes an audit entry.
+            if (ReferenceEquals(moUIPatientService.GetActivePatient(), loPresenter))
+            {
+                return true;
+            }
+
+            return OpenPatient(loPresenter, false);
+        }
+
+        /// <summary>
+        /// Opens the patient of the double clicked row and goes to the dashboard page.
+        /// </summary>
+        private void SelectPatientAction(cPositionModel<cPatientPresenter> poRow)
+        {
+            // Without a row there is nothing to open, so the service is not asked either.
+            if (poRow == null)
             {
                 return;
             }
 
-            moUIPatientService.ChangePatient(SelectedObject.Model);
-
-            Messenger.Default.Send(new cNavigateToViewModelMessage()
-            {
-                GoToViewModel = typeof(cDashboardPage),
-            });
-
-            // The audit entry is written only when the presenter carries a patient entity, and by
-            // then the patient change and the navigation have already happened.
-            if (SelectedObject != null && SelectedObject.Model.Patient != null)
-            {
-                moAuditlogService.AddActivity(cActivity.GetActivityFromPatient(SelectedObject.Model.Patient, eActivities.SelectedPatient));
+            if (OpenPatient(poRow.Model, true))
+            {
+                RaisePropertyChanged("AddDeviceButtonVisible");
+            }
+        }
+
+        /// <summary>
+        /// The one sequence behind every patient opened from this view model.
+        /// </summary>
+        /// <param name="poPresenter">The patient to open.</param>
+        /// <param name="pbGoToDashboard">True to navigate to the dashboard page as well.</param>
+        /// <returns>False when the patient may not be changed now; nothing is done then.</returns>
+        private bool OpenPatient(cPatientPresenter poPresenter, bool pbGoToDashboard)
+        {
+            //Check change patient availability
+            if (!moUIPatientService.IsPatientChangeAvailable())
+            {
+                return false;
+            }
+
+            moUIPatientService.ChangePatient(poPresenter);
+
+            if (pbGoToDashboard)
+            {
+                Messenger.Default.Send(new cNavigateToViewModelMessage()
+                {
+                    GoToViewModel = typeof(cDashboardPage),
+                });
+            }
+
+            AddSelectedPatientActivity(poPresenter);
+
+            // Comes last, so that the list is read after both the patient change and the audit
+            // entry have been made.
+            Patients = LoadRecentPatients();
+
+            return true;
+        }
+
+        private cModelSorter<cPatientPresenter> LoadRecentPatients()
+        {
+            var tcolPatient = moUIPatientService.GetLastXSelectedPatients(RecentPatientCount);
+            return new cModelSorter<cPatientPresenter>(tcolPatient, new cNoSortingComparer());
+        }
+
+        private void AddSelectedPatientActivity(cPatientPresenter poPresenter)
+        {
+            // The audit entry is written only when the presenter carries a patient entity.
+            if (poPresenter.Patient != null)
+            {
+                moAuditlogService.AddActivity(cActivity.GetActivityFromPatient(poPresenter.Patient, eActivities.SelectedPatient));
             }
         }
         #endregion
